The scripted events of the example run are scattered. The E key goes down before the frame loop, but its release, the level load with the money changes, and the boxes dropped on the last frame are separate `if` checks inside the loop body. To see the input timeline you have to read two places. I want all of the scripted per-frame events in one schedule. The loop body should be left showing only the engine's message dispatch, and the behaviour and output must not change.

Right now `Main` presses E with `CrossPlatformInputManager.SetKeyDown(KeyCode.E)` just before the `for` loop. Inside the loop, after taking the `scene` snapshot, it checks `frame == 50`, `frame == 100` and `frame == 149` in three independent `if` blocks:
- Frame 50 sends `OnLevelWasLoaded` to every object and adds then subtracts money.
- Frame 100 releases E.
- Frame 149 finds the non-prefab `KepceDizTrigger` levels and sends three boxes into them.

The press and the release of the same key sit apart, and the loop body mixes the test scenario with the generic Start/FixedUpdate/Update/LateUpdate dispatch that stands for the engine. That makes it harder to change the scenario, or to check it against the comments that promise "E stays held until frame 100".

I want to move all of these events into one static method that takes the frame number, the snapshot and the level prefab, and switches on the frame. The press of E becomes `case 0`, next to `case 100` for the release. I prefer a `switch` over keeping a chain of `if`s. The frames are distinct constants, and a switch states that at most one event happens per frame. I also thought about a small broadcast helper to share the `foreach ... SendMessage` pattern between the level load and the dispatch. I left it, because it would need to pass a null argument for the argument-less messages, and I do not want to rely on how `SendMessage(string, object)` treats null.

Moving the key press from before the loop to frame 0 is safe. Between the old call and the new position, the only thing that runs is the `FindObjectsOfType<GameObject>()` snapshot, which does not read input. So the key is down when frame 0's Start and FixedUpdate messages go out, exactly as now. Every event still runs after the snapshot and before the message loop for its frame, so the order stays:
- Objects spawned during frame 50's level load still appear only in frame 51's snapshot.
- The boxes on frame 149 are still delivered before that frame's updates.

`levelPrefab` has to be passed in, because the frame-149 filter excludes it. The `levels` variable declared in the 149 section is in scope for the whole switch block, but no other case uses the name, so no extra braces are needed. The existing comments move along with their code and stay true.

Taking frame 100 as an example, the current code reaches `SetKeyUp(KeyCode.E)` through the second `if`, and the new code reaches it through `case 100`. For frame 0, the key was already down from before the loop, and now it goes down at the start of that frame. In both cases E is held for frames 0 through 99.

The printed results should come out identical:
- the enemy car positions
- the bucket tip angle near the 45-degree limit
- the money text ending 70 above any stored value
- the pose weights
- the follower's position at the garage

That output is what a test comparing the printed lines before and after should pin down.

@@ -74,28 +74,10 @@
         aiming.animator = aiming.gameObject.AddComponent<Animator>();
 
         HashSet<GameObject> started = new HashSet<GameObject>();
-        CrossPlatformInputManager.SetKeyDown(KeyCode.E);
         for (int frame = 0; frame < 150; frame++)
         {
             GameObject[] scene = UnityEngine.Object.FindObjectsOfType<GameObject>();
-            if (frame == 50)
-            {
-                foreach (GameObject go in scene)
-                    go.SendMessage("OnLevelWasLoaded", 1);
-                // The net change is 70, so the text ends at any Money preference already loaded
-                // plus 70.
-                Money.AddMoney(100);
-                Money.SubtractMoney(30);
-            }
-            if (frame == 100)
-                CrossPlatformInputManager.SetKeyUp(KeyCode.E);
-            if (frame == 149)
-            {
-                // Two boxes are set on the lower level and one on the upper level.
-                KepceDizTrigger[] levels = UnityEngine.Object.FindObjectsOfType<KepceDizTrigger>().Where(level => level != levelPrefab).ToArray();
-                for (int i = 0; i < 3; i++)
-                    levels[i / 2].gameObject.SendMessage("OnTriggerEnter", new GameObject("Box") { layer = 9 }.AddComponent<Collider>());
-            }
+            PlayScriptedEvents(frame, scene, levelPrefab);
             foreach (string message in new[] { "Start", "FixedUpdate", "Update", "LateUpdate" })
             {
                 foreach (GameObject go in scene)
@@ -117,4 +99,36 @@
             Console.WriteLine($"Pose {pose.name} weight {aiming.animator.GetFloat(pose.name):F2}");
         Console.WriteLine("The follower stands at " + follower.transform.position);
     }
+
+    /// <summary>
+    /// Plays the scripted input and events of one frame, after the scene snapshot and before the
+    /// frame's messages: E goes down on frame 0 and up on frame 100, the level load and money
+    /// changes come on frame 50 and the boxes on frame 149.
+    /// </summary>
+    static void PlayScriptedEvents(int frame, GameObject[] scene, KepceDizTrigger levelPrefab)
+    {
+        switch (frame)
+        {
+            case 0:
+                CrossPlatformInputManager.SetKeyDown(KeyCode.E);
+                break;
+            case 50:
+                foreach (GameObject go in scene)
+                    go.SendMessage("OnLevelWasLoaded", 1);
+                // The net change is 70, so the text ends at any Money preference already loaded
+                // plus 70.
+                Money.AddMoney(100);
+                Money.SubtractMoney(30);
+                break;
+            case 100:
+                CrossPlatformInputManager.SetKeyUp(KeyCode.E);
+                break;
+            case 149:
+                // Two boxes are set on the lower level and one on the upper level.
+                KepceDizTrigger[] levels = UnityEngine.Object.FindObjectsOfType<KepceDizTrigger>().Where(level => level != levelPrefab).ToArray();
+                for (int i = 0; i < 3; i++)
+                    levels[i / 2].gameObject.SendMessage("OnTriggerEnter", new GameObject("Box") { layer = 9 }.AddComponent<Collider>());
+                break;
+        }
+    }
 }
